In the project comparison categories view, the result of accepting conflicts depends on things that should not matter. Accepting the whole list also changes the child rows of an Error conflict, but only if that conflict happens to be the chosen row. Accepting selected child rows announces the list state before the chosen row has been updated, and a notification from elsewhere leaves the open child rows and their accept-all state stale. Whole-list acceptance should treat every conflict by the same rule, and every acceptance indicator in the view should match the real state after any change.

There are three ways to accept something here: the selected child rows, all child rows of the chosen conflict, and the whole category list. There is also an outside route, AcceptionChanged, which brings a newer notification index. Each of these decides for itself what to write and which properties to announce. The writes and the announcements have drifted apart, and that is the root of what I want to mend.

The most serious case is the whole list. The ListAccepted setter has a clear rule: it sets Accepted on every list row, but touches Selected and the child conflicts only where the type is not Error. OnAcceptListClick works around that rule. Before it assigns ListAccepted, it sets AllAccepted and CurrentCategory.Accepted for the chosen row, with no look at the type. If an Error conflict is chosen, its children are written, although the setter itself would have left them alone.

Take a category with a General conflict that has children a and b, and an Error conflict that has child c, with nothing accepted. ListAccepted reads false, so the target is true. With the General row chosen, the handler accepts a and b, the setter accepts them again, and c stays unaccepted. With the Error row chosen, AllAccepted writes true to c first, and the setter then handles a and b. The same button on the same data gives two outcomes, and the only difference is which row was highlighted.

I think the setter's rule is the right one, because it is written out explicitly, while the handler's extra step looks like a way of getting the open child rows to refresh. The setter writes the children through new RowConflict wrappers, so the wrappers held in CurrentItems hear nothing from it. Once something else refreshes those, the handler needs no special case and can shrink to ListAccepted = !ListAccepted. The right side is read in full before the setter runs, so the toggle target is still fixed before anything changes. In my example c now stays unaccepted whichever row is chosen.

The chosen row itself loses nothing, because it comes from the same Conflicts list that the setter walks, so it still receives Accepted with all the others. What a user will notice is that child rows of an Error conflict no longer follow the whole-list button when that conflict is open. They can still be accepted with the two narrower buttons, which write to those rows directly. The same holds in the other direction, when the list is being un-accepted.

The second problem is the order in OnAcceptClick. It writes the selection, announces AllAccepted and ListAccepted, and only then sets CurrentCategory.Accepted. The ListAccepted getter demands that each category conflict be Selected. Setting Accepted on the row probably sets Selected on its conflict, though that lives in ConflictSource and should be checked. If so, a binding reads the list state one step too early.

With a single conflict holding one unaccepted child, selecting that child and clicking accept makes the present code announce ListAccepted while the conflict is still not Selected, so the binding gets false. The row is accepted straight afterwards, but this handler makes no further announcement. If I announce after the row is written, the same click reads true. The logic that derives the row's state stays as it is: un-accepting keeps the row accepted while any child still is.

The third gap is in AcceptionChanged. When the index goes from 4 to 5, it notifies every row in Conflicts and raises ListAccepted, but it says nothing to the child rows in CurrentItems and never raises AllAccepted. If the newer index reports a change to a child of the conflict that is open at that moment, the list on one side updates while the child rows on the other keep their old state.

All three come down to a missing common step, so I want one refresh, RefreshAcceptance, that covers the list rows, the open child rows, AllAccepted and ListAccepted, and that runs after the writes. The alternative is to patch each route with the announcements it lacks, but that is how they drifted in the first place. Another alternative is to rebuild CurrentItems and raise it, but that would replace the row objects under the grid and probably lose the user's child selection. Calling NotifyAll on the existing wrappers keeps the same objects in place.

NotifyAll is already called on the list rows, and RowConflict inherits it. One thing to check is that it does not need the window, since RowConflict is built with null for it. For the refresh to show the right values, the accepted state must live on the conflict and not in the wrapper. The ListAccepted getter already relies on that, since it judges children through wrappers created on the spot.

A wider refresh raises a question of cost in the ListAccepted setter, which writes many rows in one go. Setting a row may well make the window send a newer index back into AcceptionChanged, and each of those would then refresh everything while the list is half written. So the setter raises a flag, _applyingList, for the duration. AcceptionChanged still stores the newer index then, but leaves the refresh to the setter, which does it once at the end. Outside that stretch, the index rule is unchanged: 4 after 4 is ignored, and 5 refreshes.

The flag has to be cleared if a write throws, because OnAcceptListClick swallows exceptions and a stuck flag would silence every later notification. A finally block clears it and also refreshes, so after a partial failure the view shows what was really written. The narrower handlers do not need the flag. They set at most one list row, and a refresh in the middle is followed by a complete one.

While I am in the ListAccepted property, I want to remove the repeated loops that build a list of wrappers by hand in the getter and again in the setter. OnCategorySelectionChanged builds the same wrappers with a Select. A small WrapChildren helper returns null when there are no child conflicts, which is what that handler needs, since CurrentItems must stay null in that case. A second helper, IsFullyAccepted, holds the getter's test. An empty category still yields true, and an unselected conflict or an unaccepted child still yields false. RowConflict keeps its name and its nesting, because the cell conflict lookup casts grid row items to CategoriesControl.RowConflict.

Tests should pin the whole-list case first: with the General and Error example, the state of c must be the same with either row chosen and with none. Next, after accepting a selected child, the last ListAccepted announcement must come after the chosen row is set. Last, an index of 5 after 4 must raise AllAccepted and notify the open child rows, a repeated 5 must do nothing, and an index that arrives during a whole-list change must be stored and followed by one refresh at the end.

@@ -2,9 +2,10 @@
  * Shows one project category's conflicts as a list grouped by GroupName and lets the user mark
  * them accepted at three levels: the selected child rows, every child row of the chosen conflict,
  * or the whole category list. Choosing a list row fills CurrentItems with RowConflict wrappers of
- * that conflict's child conflicts, and the accept buttons then raise PropertyChanged so the bound
- * check states refresh. AcceptionChanged lets a caller push a newer notification index to refresh
- * every row. The cell converters at the end answer DataGrid bindings by asking
+ * that conflict's child conflicts. Every acceptance change ends in RefreshAcceptance, which
+ * notifies the list rows, the open child rows and both summary states once the new values are
+ * written. AcceptionChanged lets a caller push a newer notification index to run the same refresh.
+ * The cell converters at the end answer DataGrid bindings by asking
  * ClassControl.FindCellConflicts which conflicts belong to a cell.
  */
 using System;
@@ -43,17 +44,23 @@
         /// <summary>
         /// Refreshes only when the incoming index is larger than the stored one, so the same or an
         /// older notification does nothing; e.g. with NotifyIdx 4, a call with 4 is ignored and a
-        /// call with 5 refreshes once and stores 5.
+        /// call with 5 refreshes once and stores 5. While the whole list is being written, the
+        /// index is stored but the refresh is left to the ListAccepted setter.
         /// </summary>
         public void AcceptionChanged(int notifyIdx)
         {
             if (notifyIdx > NotifyIdx)
             {
                 NotifyIdx = notifyIdx;
-                Conflicts.ForEach(x => x.NotifyAll());
-                OnPropertyChanged(nameof(ListAccepted));
-            }
-        }
+                if (!_applyingList)
+                    RefreshAcceptance();
+            }
+        }
+
+        /// <summary>
+        /// True while the ListAccepted setter writes its rows.
+        /// </summary>
+        private bool _applyingList;
             
         public ConflictSource CurrentCategory { get; set; }
 
@@ -95,51 +102,71 @@
         {
             get
             {
-                foreach (var categoryConflict in Category.Conflicts)
-                {
-                    if (!categoryConflict.Selected)
-                        return false;
-
-                    if (categoryConflict.ChildConflicts is not null)
+                return Category.Conflicts.All(x => IsFullyAccepted(x));
+            }
+            // The setter sets Accepted on every list row, but it changes Selected and child
+            // acceptance only for conflicts whose type is not Error. The chosen row gets no
+            // special treatment.
+            set
+            {
+                _applyingList = true;
+                try
+                {
+                    Conflicts.ForEach(x => x.Accepted = value);
+                    Category.Conflicts.ForEach(x =>
                     {
-                        var dups = new List<RowConflict>();
-                        foreach (var dup in categoryConflict.ChildConflicts.Values)
+                        if (x.Type != ConflictType.Error)
                         {
-                            dups.Add(new RowConflict(dup));
+                            x.Selected = value;
+                            WrapChildren(x)?.ForEach(y => y.Accepted = value);
                         }
-                        if (dups.Any(y => !y.Accepted))
-                            return false;
-                    }
-                }
-                return true;
-            }
-            // The setter sets Accepted on every list row, but it changes Selected and child
-            // acceptance only for conflicts whose type is not Error.
-            set
-            {
-                Conflicts.ForEach(x => x.Accepted = value);
-                Category.Conflicts.ForEach(x =>
-                {
-                    if (x.Type != ConflictType.Error)
-                    {
-                        x.Selected = value;
-
-                        if (x.ChildConflicts is not null)
-                        {
-                            var dups = new List<RowConflict>();
-                            foreach (var dup in x.ChildConflicts.Values)
-                            {
-                                dups.Add(new RowConflict(dup));
-                            }
-
-                            dups.ForEach(y => y.Accepted = value);
-                        }
-
-                    }
-                });
-                OnPropertyChanged(nameof(ListAccepted));
-            }
-        }
+                    });
+                }
+                finally
+                {
+                    // Also after a failure, so later notifications are not held back and the view
+                    // shows what was really written.
+                    _applyingList = false;
+                    RefreshAcceptance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row wrappers for the child conflicts, or null when the conflict has none.
+        /// </summary>
+        private static List<RowConflict> WrapChildren(Conflict conflict)
+        {
+            return conflict.ChildConflicts?.Select(x => new RowConflict(x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// True when the conflict is Selected and every child conflict it has is Accepted.
+        /// </summary>
+        private static bool IsFullyAccepted(Conflict conflict)
+        {
+            if (!conflict.Selected)
+                return false;
+
+            var children = WrapChildren(conflict);
+            return children is null || children.All(x => x.Accepted);
+        }
+
+        /// <summary>
+        /// Notifies everything in this control that shows acceptance: the list rows, the child
+        /// rows of the chosen conflict and the two summary states. It writes no acceptance itself,
+        /// so call it after the new values are in place.
+        /// </summary>
+        private void RefreshAcceptance()
+        {
+            Conflicts.ForEach(x => x.NotifyAll());
+            // The existing wrappers are notified, not rebuilt, so the selected child rows stay
+            // selected.
+            CurrentItems?.ForEach(x => x.NotifyAll());
+            OnPropertyChanged(nameof(AllAccepted));
+            OnPropertyChanged(nameof(ListAccepted));
+        }
+
         public Selection CurrentSelection { get; set; }
         public List<ConflictSource> Conflicts { get; set; } = new();
 
@@ -255,7 +282,7 @@
             CurrentCategory = row;
             // CurrentItems is null when the chosen conflict has no child conflicts, which
             // AllAccepted and the accept handlers check for.
-            CurrentItems = row._conflict.ChildConflicts?.Select(x => new RowConflict(x.Value)).ToList();
+            CurrentItems = WrapChildren(row._conflict);
             // A fresh Selection per chosen row, so child rows picked under the previous row carry
             // no state over.
             CurrentSelection = new Selection();
@@ -282,8 +309,6 @@
                 var val = !CurrentSelection.Accepted;
                 CurrentSelection.Accepted = val;
 
-                OnPropertyChanged(nameof(AllAccepted));
-                OnPropertyChanged(nameof(ListAccepted));
                 if(CurrentCategory is not null)
                 {
                   
@@ -296,6 +321,10 @@
                     }
                     CurrentCategory.Accepted = val;
                 }
+
+                // Only now, because ListAccepted depends on the chosen row as well as on its
+                // children.
+                RefreshAcceptance();
             }
         }
 
@@ -310,8 +339,7 @@
                 var val = !AllAccepted;
                 AllAccepted = val;
                 CurrentCategory.Accepted = val;
-                OnPropertyChanged(nameof(AllAccepted));
-                OnPropertyChanged(nameof(ListAccepted));
+                RefreshAcceptance();
             }
         }
 
@@ -321,17 +349,9 @@
         {
             try
             {
-                // The toggle target is read before anything changes, because setting AllAccepted
-                // and the chosen row can alter what ListAccepted reports.
-                var val = !ListAccepted;
-                if (CurrentCategory is not null)
-                {
-                    AllAccepted = val;
-                    CurrentCategory.Accepted = val;
-                    OnPropertyChanged(nameof(AllAccepted));
-                }
-
-                ListAccepted = val;
+                // The setter covers the chosen row like any other and refreshes its open child
+                // rows, so the result does not depend on which row is chosen.
+                ListAccepted = !ListAccepted;
             }
             catch
             {
